The save builder repeats the same byte layouts by hand in several places. The null-terminated ASCII encoding appears once for the magic and again inside the short-string writer. Seven one-byte length-prefixed blocks are each written on a separate line. The form id table and the world space ids each write a count and then, separately, the ids it counts, so the two can drift apart when someone edits the table. I want each of these layouts written in one place. The builder must produce exactly the same bytes as today, so every existing test keeps passing unchanged.

Build writes the save in the order the reading constructors consume it. Most sections go through small static helpers: Date, ShortString and ShortBlock. A few recurring shapes were never given a helper, so they are spelled out at every use. The header writes Encoding.ASCII.GetBytes(Magic + "\0"), and ShortString writes exactly the same expression for its text right after its length byte. Near the end of the environment there are seven calls of the form ShortBlock(w, new byte[] { n }), split into a run of 1 to 3 before the unknown data and the enhanced item, and a run of 4 to 7 after it.

The form id table is the part most likely to go wrong. It writes 3u, then 0xFF000001u, 2u and 0x1234ABCDu. Then it writes 2u, 0x3Cu and 0x3Du. Only the comment above the calls says which numbers are counts and which are ids; the middle 2u is an id that looks just like the following count. Adding or removing an id means updating a literal count by hand. If someone forgets, the file is silently broken in a way the tests do not intend, and the cause is hard to spot.

My plan uses three helpers. The first writes a string's ASCII bytes followed by a zero, and both the magic and ShortString call it. The second takes a params byte array and writes each value as its own one-byte ShortBlock. The third takes a params uint array and writes its length as a uint before the ids. The count then comes from the list itself, so the table reads as two calls: one with 0xFF000001u, 2u and 0x1234ABCDu, and one with 0x3Cu and 0x3Du. The existing comment about counts of 3 and 2 stays true, and I extend it to say that the counts now follow from the lists.

I considered going further. The record loop and the two globals could also be pushed into helpers. But the records already loop over the Records field, and the globals are id and float pairs with a ushort count, a different shape that appears only once. A helper for them would just move two lines somewhere else. I also keep ShortBlock as it is and have the one-byte helper call it, so the ushort length prefix is written in one place only.

The output must not change by a single byte. Tests compare positions and values: they check that the last short block comes back as RegionsData, that UnknownData2 sits where the reader expects it, and that FormIdTablePositionDelta moves the patched pointer by exactly four bytes. I checked each piece. For the default magic, the header still starts with the twelve bytes of "TES4SAVEGAME" and a zero. For "Tester", ShortString still writes 7 and then the six letters and a zero. The first run of blocks is still 01 00 01, 01 00 02, 01 00 03. The second run is four such triples ending in 01 00 07. The form id table still begins at formIdTablePosition with 03 00 00 00, then 01 00 00 FF, 02 00 00 00 and CD AB 34 12. The world space part is 02 00 00 00, 3C 00 00 00 and 3D 00 00 00, then Tail. Because the table starts at the same offset, the value patched into the placeholder is unchanged.

Passing small int constants such as 1, 2 and 3 to a params byte[] parameter compiles, because C# implicitly narrows constant expressions that fit the target type. That keeps the calls as short as the values they write. The comment saying the last block is RegionsData moves to sit above the second call, where it still applies to 7, the final value.

Callers only use the public fields, Build and BuildFile, and none of those change. Customisations such as Magic = "TES4SAVEGAMX", Version2 = 126, PreviewLengthDelta = 1, UnknownData2 = 2 or a non-empty Tail still flow through the same writes in the same order. So the tests that expect NotSaveFileException, NotSupportedVersionException or InvalidStreamException still get them.

A good check is to keep a snapshot of Build() from before the refactor and compare it byte for byte with the output after. The existing tests that read the default save already cover this indirectly: they exercise every section up to the end of the form id table, and a shifted byte anywhere would show up as a read failure or a wrong value.

@@ -44,7 +44,7 @@
 		{
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream);
-			w.Write(Encoding.ASCII.GetBytes(Magic + "\0"));
+			NullTerminated(w, Magic);
 			w.Write(Version);
 			Date(w, 2006, 3, 20);
 			w.Write(Version2);
@@ -100,9 +100,7 @@
 			// A zero inside the class data shows as a dot in the viewer's text column.
 			tesClass[3] = 0;
 			ShortBlock(w, tesClass);
-			ShortBlock(w, new byte[] { 1 });
-			ShortBlock(w, new byte[] { 2 });
-			ShortBlock(w, new byte[] { 3 });
+			OneByteBlocks(w, 1, 2, 3);
 			// Only the first of these four bytes is checked by the reader.
 			w.Write(new byte[] { UnknownData2, 0, 0, 0 });
 			// One enhanced item follows: a four-letter tag, a length of 3, twelve zero bytes and
@@ -112,11 +110,8 @@
 			w.Write(3u);
 			w.Write(new byte[12]);
 			w.Write(new byte[] { 7, 8, 9 });
-			ShortBlock(w, new byte[] { 4 });
-			ShortBlock(w, new byte[] { 5 });
-			ShortBlock(w, new byte[] { 6 });
 			// The last of these blocks is what the library returns as RegionsData.
-			ShortBlock(w, new byte[] { 7 });
+			OneByteBlocks(w, 4, 5, 6, 7);
 
 			foreach (object[] record in Records)
 			{
@@ -135,14 +130,9 @@
 
 			long formIdTablePosition = stream.Position;
 			// Form id table: a count of 3 and three ids, then the world space ids as a count of 2
-			// and two ids.
-			w.Write(3u);
-			w.Write(0xFF000001u);
-			w.Write(2u);
-			w.Write(0x1234ABCDu);
-			w.Write(2u);
-			w.Write(0x3Cu);
-			w.Write(0x3Du);
+			// and two ids. Each count is written from its list, so it always matches.
+			CountedIds(w, 0xFF000001u, 2u, 0x1234ABCDu);
+			CountedIds(w, 0x3Cu, 0x3Du);
 			// Tail is written after the table, so it adds bytes past the end the reader expects.
 			w.Write(Tail);
 
@@ -175,6 +165,12 @@
 			// The length byte counts the null terminator, so "Tester" is stored as 7 followed by
 			// seven bytes.
 			w.Write((byte)(text.Length + 1));
+			NullTerminated(w, text);
+		}
+
+		static void NullTerminated(BinaryWriter w, string text)
+		{
+			// ASCII bytes followed by a single zero, as the magic and every short string end.
 			w.Write(Encoding.ASCII.GetBytes(text + "\0"));
 		}
 
@@ -183,5 +179,24 @@
 			w.Write((ushort)data.Length);
 			w.Write(data);
 		}
+
+		static void OneByteBlocks(BinaryWriter w, params byte[] values)
+		{
+			// Each value becomes its own block: a ushort length of 1 and then the byte.
+			foreach (byte value in values)
+			{
+				ShortBlock(w, new byte[] { value });
+			}
+		}
+
+		static void CountedIds(BinaryWriter w, params uint[] ids)
+		{
+			// A uint count followed by the ids, so the count cannot drift from the list.
+			w.Write((uint)ids.Length);
+			foreach (uint id in ids)
+			{
+				w.Write(id);
+			}
+		}
 	}
 }
